The weapon can end up at the wrong height. Hiding it shortly after a show, or near the end of a reload, lets the pending raise lift it again while it is going away. An earlier reload can also raise it in the middle of a newer one. Separately, showing, hiding and reloading overwrite `PositionOffset`, so an offset tuned after startup is lost.

The latest request should decide the height, except that a reload must never cancel a pending hide. `PositionOffset` should keep what was set, always meaning the lowered position, with the raised position 0.5 above it.

The height of the weapon is decided by three coroutines, `MoveUp`, `MoveDown` and `Reload`, each of which waits and then writes `PositionOffset` and calls `RefreshSettings`. The only coordination between them is in `Enable`, which stops `MoveDown` before starting `MoveUp`. `Disable` stops nothing, and `ReloadGun` stops nothing either. So any raise that is already waiting when a hide or a new reload comes in still lands at its own time, unless the object is deactivated first.

The hide case is easy to follow with numbers. Take the default offset, whose y is -0.15, and a reload with `coolDown` 3 started at time 0. It lowers the weapon at 1 second and raises it at 3. If `Disable` is called at 2.8, `MoveDown` writes the lowered position at the end of that frame and deactivates the object about half a second later, near 3.3. At 3.0 the reload wakes up and sets y to 0.35, so the weapon starts rising again during its last 0.3 seconds on screen.

That also leaves damage behind. The object goes inactive with `PositionOffset.y` at 0.35, and the next show writes 0.35 over 0.35. The rest position does not move, so the raise that a show is meant to produce has nothing to do. The same thing happens without a reload when `Disable` follows `Enable` by 0.7 seconds, because `MoveUp` lands at 1.0 while the deactivation is due at about 1.2.

Overlapping reloads have the same cause. With a first reload at 0 and a second at 2.5, both with `coolDown` 3, the first raises the weapon at 3.0, the second lowers it at 3.5 and raises it at 5.5. The weapon bobs up for half a second in the middle of a reload. `GunInput` does pass its own cooldown to `ReloadGun`; whether its input handling already prevents overlap has to be checked, but this class should not depend on that.

The other half of the problem is where the height is kept. `Start` copies `PositionOffset` into `oldPos`, and from then on every motion rebuilds `PositionOffset` from that copy. A public tuning field is being used as animation state. If something sets it to (0.2, -0.1, -0.15) later and calls `RefreshSettings`, the new value reaches the spring, but the next hide puts back (0.15, -0.15, -0.15) and the next show goes to (0.15, 0.35, -0.15). A loaded preset probably hits this as well.

I could refresh `oldPos` whenever the settings are refreshed, but the coroutines call `RefreshSettings` themselves right after writing the raised value. The copy would then take in the extra 0.5 and each show would climb higher. Telling a tuned value from a raised one afterwards needs a flag anyway, so it is cleaner to keep the two quantities apart: `PositionOffset` stays the lowered position, and a private `m_Lift` holds what is currently added on y, either 0 or 0.5.

With that, `oldPos` has no purpose left. The coroutines only change the lift, through a small `SetLift` that also refreshes the springs, and `GetRestPosition` combines offset, lift and pivot in one place. The additions happen in the same order as today, so with default settings the raised y is still 0.35 and the lowered y is still -0.15. After the later tuning to (0.2, -0.1, -0.15), a hide rests at that value and a show at (0.2, 0.4, -0.15).

Every spot that derives the group's rest position from `PositionOffset` has to follow. `RefreshSettings` is the obvious one, but `SnapPivot` and `SnapSprings` use the same expression for the rest state, the spring state and the group's local position. Today they snap a raised weapon to its raised position only because the field itself has been overwritten. If I left them alone, either call would drop a raised weapon by 0.5, so both take their value from `GetRestPosition`.

For the timing, I make the newest request cancel the pending ones it conflicts with. `Disable` stops `MoveUp` and `Reload`, so nothing can raise the weapon before it goes inactive. `Enable` already stops `MoveDown` and now stops `Reload` too, which means a show made in the first second of a reload is no longer followed by that reload's drop. `ReloadGun` stops `MoveUp` and any earlier `Reload`, so the weapon stays down until the new cooldown is over.

`StopAllCoroutines` would be shorter, but it is wrong in `ReloadGun`. A reload requested just after a hide would cancel `MoveDown`, the object would never be deactivated, and the weapon would come back up. So `ReloadGun` leaves `MoveDown` running on purpose. The new reload waits a full second before touching anything, while the deactivation comes about half a second after the hide and ends the reload with it, as the comment in `MoveDown` says.

I also do not restart a motion of the same kind on a repeated show or hide. If `Disable` stopped `MoveDown` first, calling it on every frame would keep pushing the deactivation back and the weapon would never go away. Two overlapping hides simply write the same lowered position, and two overlapping shows the same raised one, so leaving them alone is harmless. A repeated reload is different, because it has both a drop and a raise, and there the newest cooldown is the one that counts.

The waits themselves stay as they are: one second before a show, half a second before deactivation, one second before a reload drops, and `coolDown-1` after that. A cooldown under one second therefore still raises the weapon only after that first second. That is a question of how the reload should look for short cooldowns, not of which request wins, so I leave it out.

Two effects are worth stating for callers. Code that reads `PositionOffset` on a raised weapon now gets the lowered value, and code that sets it on a raised weapon sees the weapon rest 0.5 above what it sets. That matches how `Start` has treated the field all along, namely as the lowered position. `GunShoot` goes through `ResetState` and `AddForce2`, whose signatures do not change, but other users of the field probably deserve a quick search.

A test in play mode should pin down the hide at 2.8 seconds into a three second reload: the group's rest height never goes above the lowered one, and the object ends up inactive. It should also cover a hide soon after a show, two overlapping reloads, and a reload right after a hide, which must still deactivate the object. Last, it should change `PositionOffset` while the weapon is raised, refresh, hide and show again, call `SnapSprings`, and check that the field is untouched and the group sits exactly 0.5 above it with a zero pivot.

@@ -4,7 +4,9 @@
  * additive position springs on the weapon. Each fixed step first adds forces from landing,
  * velocity sway and walking bob, then advances every spring. RefreshSettings copies the public
  * tuning fields into the springs and must run after they change. The coroutines raise the weapon
- * 0.5 above its start offset to show it, and drop it back to hide it or during a reload.
+ * 0.5 above PositionOffset to show it, and drop it back to hide it or during a reload. That lift
+ * is kept apart from PositionOffset, so tuned values survive the motions. A newer request cancels
+ * the pending ones it conflicts with, but a reload never cancels a pending hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,8 +48,8 @@
 	public Vector2 RenderingClippingPlanes = new Vector2(0.01f, 10f);
 
 	/// <summary>
-	/// Rest position of the weapon group in its parent's space; Start copies it into oldPos, and
-	/// the show and reload coroutines overwrite it.
+	/// Lowered rest position of the weapon group in its parent's space, before PositionPivot is
+	/// taken off; the show, hide and reload motions add m_Lift on top of it and never write to it.
 	/// </summary>
 	public Vector3 PositionOffset = new Vector3(0.15f, -0.15f, -0.15f);
 
@@ -113,10 +115,14 @@
 	private bool m_WasGroundedLastFrame;
 
 	/// <summary>
-	/// PositionOffset as captured at Start, used as the lowered position; the raised position adds
-	/// 0.5 on y.
-	/// </summary>
-	private Vector3 oldPos;
+	/// Height added to PositionOffset on y while the weapon is raised.
+	/// </summary>
+	private const float RaisedLift = 0.5f;
+
+	/// <summary>
+	/// Height currently added to PositionOffset on y: 0 while lowered, RaisedLift while raised.
+	/// </summary>
+	private float m_Lift;
 
 	public GameObject WeaponCamera
 	{
@@ -128,36 +134,43 @@
 
 	public void Enable()
 	{
-		// Cancels a pending lowering before raising, so a quick hide then show ends raised; the
-		// raise lands one second later.
+		// Cancels a pending lowering or reload before raising, so a quick hide then show ends
+		// raised; the raise lands one second later.
 		base.StopCoroutine("MoveDown");
+		base.StopCoroutine("Reload");
 		base.StartCoroutine("MoveUp");
 	}
 
 	public void Disable()
 	{
+		// A raise still waiting from a show or a reload would lift the weapon again before the
+		// object goes inactive, so both are cancelled first.
+		base.StopCoroutine("MoveUp");
+		base.StopCoroutine("Reload");
 		base.StartCoroutine("MoveDown");
 	}
 
 	public void ReloadGun(float coolDown)
 	{
-		// With coolDown 3, the weapon drops to oldPos after 1 s and comes back up at 3 s.
+		// A show or an earlier reload still waiting would raise the weapon in the middle of this
+		// one. A pending hide keeps running, because it must still deactivate the object.
+		base.StopCoroutine("MoveUp");
+		base.StopCoroutine("Reload");
+		// With coolDown 3, the weapon drops to PositionOffset after 1 s and comes back up at 3 s.
 		base.StartCoroutine("Reload", coolDown);
 	}
 
 	private IEnumerator MoveUp()
 	{
 		yield return new WaitForSeconds(1f);
-		this.PositionOffset = new Vector3(this.oldPos.x,this.oldPos.y + 0.5f,this.oldPos.z);
-		this.RefreshSettings();
+		this.SetLift(RaisedLift);
 		yield break;
 	}
 
 	private IEnumerator MoveDown()
 	{
 		yield return new WaitForEndOfFrame();
-		this.PositionOffset = this.oldPos;
-		this.RefreshSettings();
+		this.SetLift(0f);
 		yield return new WaitForSeconds(0.5f);
 		// Deactivating the object also stops its coroutines and its FixedUpdate spring stepping.
 		base.gameObject.SetActiveRecursively(false);
@@ -167,12 +180,26 @@
 	private IEnumerator Reload(float coolDown)
 	{
 		yield return new WaitForSeconds(1f);
-		this.PositionOffset = this.oldPos;
+		this.SetLift(0f);
+		yield return new WaitForSeconds(coolDown-1);
+		this.SetLift(RaisedLift);
+		yield break;
+	}
+
+	private void SetLift(float lift)
+	{
+		// Only the lift changes here, so PositionOffset keeps whatever was tuned or loaded last.
+		this.m_Lift = lift;
 		this.RefreshSettings();
-		yield return new WaitForSeconds(coolDown-1);
-		this.PositionOffset = new Vector3(this.oldPos.x,this.oldPos.y + 0.5f,this.oldPos.z);
-		this.RefreshSettings();
-		yield break;
+	}
+
+	/// <summary>
+	/// Local position the weapon group settles at: PositionOffset raised by the current lift, less
+	/// the pivot that the weapon itself is moved by inside the group.
+	/// </summary>
+	private Vector3 GetRestPosition()
+	{
+		return this.PositionOffset + new Vector3(0f, this.m_Lift, 0f) - this.PositionPivot;
 	}
 
 	private void Start()
@@ -182,7 +209,6 @@
 		// Zeroes the world rotation before reparenting, so the weapon's angle comes only from
 		// RotationOffset on the group.
 		base.transform.eulerAngles = Vector3.zero;
-		this.oldPos = this.PositionOffset;
 		// The group takes the weapon's place under the old parent, and the weapon sits at the
 		// group's origin, so moving the group moves the weapon.
 		this.m_WeaponGroup = new GameObject(base.name + "Transform");
@@ -415,10 +441,10 @@
 		this.m_RotationSpring2.Stiffness = new Vector3(this.RotationSpring2Stiffness, this.RotationSpring2Stiffness, this.RotationSpring2Stiffness);
 		this.m_RotationSpring2.Damping = Vector3.one - new Vector3(this.RotationSpring2Damping, this.RotationSpring2Damping, this.RotationSpring2Damping);
 		this.m_RotationSpring.RestState = this.RotationOffset;
-		// The group rests at PositionOffset minus PositionPivot while the weapon rests at
-		// PositionPivot inside it, so the pivot moves the rotation center without moving the
-		// unrotated rest position.
-		this.m_PositionSpring.RestState = this.PositionOffset - this.PositionPivot;
+		// The group rests at PositionOffset plus the current lift minus PositionPivot, while the
+		// weapon rests at PositionPivot inside it, so the pivot moves the rotation center without
+		// moving the unrotated rest position.
+		this.m_PositionSpring.RestState = this.GetRestPosition();
 		this.m_PositionSpring2.RestState = Vector3.zero;
 		this.m_PositionPivotSpring.RestState = this.PositionPivot;
 		this.m_RotationSpring2.RestState = Vector3.zero;
@@ -428,13 +454,15 @@
 	public void SnapPivot()
 	{
 		// Jumps the group and weapon to rest without stopping spring motion; SnapSprings below
-		// also calls Stop and zeroes the additive springs.
+		// also calls Stop and zeroes the additive springs. A raised weapon snaps to its raised
+		// position.
+		Vector3 restPosition = this.GetRestPosition();
 		if (this.m_PositionSpring != null)
 		{
-			this.m_PositionSpring.RestState = this.PositionOffset - this.PositionPivot;
-			this.m_PositionSpring.State = this.PositionOffset - this.PositionPivot;
-		}
-		this.m_WeaponGroup.transform.localPosition = this.PositionOffset - this.PositionPivot;
+			this.m_PositionSpring.RestState = restPosition;
+			this.m_PositionSpring.State = restPosition;
+		}
+		this.m_WeaponGroup.transform.localPosition = restPosition;
 		if (this.m_PositionPivotSpring != null)
 		{
 			this.m_PositionPivotSpring.RestState = this.PositionPivot;
@@ -450,13 +478,15 @@
 
 	public void SnapSprings()
 	{
+		// Keeps the current lift, so a raised weapon stays raised.
+		Vector3 restPosition = this.GetRestPosition();
 		if (this.m_PositionSpring != null)
 		{
-			this.m_PositionSpring.RestState = this.PositionOffset - this.PositionPivot;
-			this.m_PositionSpring.State = this.PositionOffset - this.PositionPivot;
+			this.m_PositionSpring.RestState = restPosition;
+			this.m_PositionSpring.State = restPosition;
 			this.m_PositionSpring.Stop();
 		}
-		this.m_WeaponGroup.transform.localPosition = this.PositionOffset - this.PositionPivot;
+		this.m_WeaponGroup.transform.localPosition = restPosition;
 		if (this.m_PositionPivotSpring != null)
 		{
 			this.m_PositionPivotSpring.RestState = this.PositionPivot;
